The account helper can turn a date into a fiscal year and give that year's first day, but nothing finer and nothing about the end. A report for a fiscal quarter or a single fiscal month has to work out its own bounds from the last fiscal month, which is easy to get wrong when the year does not end in December. For any date, we want the fiscal month, quarter or year containing it: first and last day, fiscal year and position within that year. The last day of a fiscal year should also be available directly. Existing results must not change.

The helper's fiscal knowledge today is narrow. GetFiscalYear compares date.Month with LastFiscalMonth and answers date.Year + 1 or date.Year, and FirstDayOfFiscalYear builds the first of the closing month and steps back eleven months. FirstDayOfCurrentFiscalYear does the same from CurrentFiscalYear. So a report can learn which year a date is in and where that year starts, and that is all these members tell it.

What is missing is the other end of the year and everything smaller than a year. A quarterly report needs to know which fiscal quarter a date is in and the two days that bound it. Nothing here answers that, so the caller must take LastFiscalMonth and redo the month arithmetic. That habit already exists in the program: the category balance code rebuilds the current year's start itself with AddMonths(-11) from the same two properties. Quarter bounds are harder to get right than that, so I prefer them to have one home, next to the rule that defines the fiscal year.

The tempting mistake is to use calendar quarters. With a December year end they coincide with fiscal ones, and with a June year end the bounds still coincide but the numbers do not: January to March is calendar quarter one and fiscal quarter three. With a year ending in, say, April, even the bounds differ. The calculation therefore has to start from the position of the month within the fiscal year, not from date.Month.

That position is the one new piece of arithmetic. I take date.Month minus LastFiscalMonth plus 11, reduce it modulo 12 and add 1. The plus 11 also keeps the left side from going negative, which matters because the C# remainder operator keeps the sign of its left operand. The lowest case is January with a December year end, where 1 - 12 + 11 is 0 and the answer is 1. The closing month always lands on 11 before the final addition, so it is always month 12.

For the lengths I choose an enum, FiscalInterval, whose values are the number of months covered: 1, 3 and 12. The alternative is a separate pair of first-day and last-day methods for each length, in the manner of FirstDayOfFiscalYear. That would be four more methods for month and quarter alone, all repeating one formula, and a caller that lets the user choose the length would still need a switch. With the month count as the value, GetFiscalRange needs no branching per length.

The result needs more than two dates. A report heading wants to say something like third quarter of fiscal 2024, and that requires the fiscal year and the position as well. I return a small FiscalDateRange with FiscalYear, Number, FirstDay and LastDay. I give it private setters and a constructor, the style AccountRegister probably follows for the same reason: a calculated value should not be altered after it is handed out. Returning a bare pair of dates would push callers back into deriving the label themselves.

Take 10 March 2024 with LastFiscalMonth 6. Today GetFiscalYear gives 2024, FirstDayOfFiscalYear gives 1 July 2023, and there is no answer for the quarter. In the new code GetFiscalMonth computes (3 - 6 + 11) % 12 + 1, which is 9. For a quarter the zero-based index is 8 / 3, so 2, and the start is 1 July 2023 plus six months, 1 January 2024. Adding three months and taking off a day gives 31 March 2024, and the range reports fiscal year 2024 and number 3.

A date after the year end checks the other branch. For 20 August 2024 with the same setting, GetFiscalYear already gives 2025 and the year starts on 1 July 2024. GetFiscalMonth gives (8 - 6 + 11) % 12 + 1, which is 2, so the quarter index is 0 and the range runs from 1 July to 30 September 2024 with number 1 and fiscal year 2025. Asked for the month instead, the index is 1 and the range is 1 to 31 August with number 2.

The last day is always found by stepping forward from a first of the month and then back one day. This leaves month lengths and leap years to DateTime, so a year that ends in February closes on the 29th when it should. Adding months to a last day instead would go wrong: three months after 30 June is 30 September, but three months after that is 30 December. The same technique gives LastDayOfCurrentFiscalYear, which adds a year to FirstDayOfCurrentFiscalYear and subtracts a day; for a June year end and current year 2025 that is 30 June 2025.

Both bounds are at midnight, because the first day comes from the three-argument DateTime constructor, and any time of day on the input is dropped. This fits the existing first-day members, but it means a comparison of the form less than or equal to LastDay would miss an entry stamped later on that last day. Returning the final tick of the day would cure that and spoil equality checks and display, so I keep plain dates and state the convention on the type. Whether stored dates carry a time still has to be checked by whoever builds a query on it.

An enum variable can hold a number that has no name, and its default is 0, which would surface here as a division by zero. A cast value such as 5 would be worse, since it does not divide the year and would quietly give a range running past the year end. GetFiscalRange therefore rejects anything undefined with ArgumentOutOfRangeException before calculating. That also explains the remark on the enum that each length must divide 12, for anyone who later wants half years.

Nothing that exists is rerouted. GetFiscalYear, FirstDayOfFiscalYear and FirstDayOfCurrentFiscalYear keep their bodies, and the new members call them, so code that asks for FirstDayOfFiscalYear(asOfDate) gets the same date as before. LastDayOfFiscalYear goes through the range for a whole year, where the index is always 0, so it cannot disagree with GetFiscalRange. AccountHelper is partial and has a subclass, so it is still worth checking that no other part already uses these member names, though a clash is probably unlikely.

Construction order deserves a word. The opening comment says the fiscal-date members are only meaningful once InitializeAccountProperties has set the values they read, and the new ones depend on LastFiscalMonth in exactly the same way. I extend that comment to say what a range is built from, and widen its first sentence, which would otherwise describe the helper as dealing in years only.

Tests should fix the June year end cases above, both sides of the boundary (30 June 2024 is month 12 of 2024, 1 July 2024 is month 1 of 2025), and a December year end, where quarters match the calendar. A February year end in a leap year pins the last day. For one fiscal year, the four quarters should adjoin without gap or overlap and together match the year range. Finally, an undefined interval should throw. Since the constructor initialises itself through the adapter, such tests probably need one that can supply the fiscal settings.

@@ -1,10 +1,11 @@
 /*
  * Holds account and register balance records and a partial AccountHelper that converts dates to
- * fiscal years and flips signs by debit or credit nature. The helper keeps the data adapter and
+ * fiscal years, quarters and months and flips signs by debit or credit nature. The helper keeps the data adapter and
  * query factory. Its constructor calls InitializeAccountProperties, which sets LastFiscalMonth,
  * CurrentFiscalYear and ConversionDate. The fiscal-date members below read those values, so they
  * are only meaningful after construction. ApplyInversionRule relies on IsCredit, which relies on
- * the fixed credit map.
+ * the fixed credit map. GetFiscalRange combines GetFiscalYear, GetFiscalMonth and
+ * FirstDayOfFiscalYear, so every range follows the same LastFiscalMonth.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Domain.LLBLGen;
@@ -17,6 +18,17 @@
 
 namespace VALNEVIK.Huxley.Report.Services.Repositories
 {
+    /// <summary>
+    /// Lengths a fiscal range can have. Each value is the number of months covered, and
+    /// GetFiscalRange calculates with it, so every length must divide 12.
+    /// </summary>
+    internal enum FiscalInterval
+    {
+        Month = 1,
+        Quarter = 3,
+        Year = 12
+    }
+
     internal class AccountBalance
     {
         public int AccountId { get; set; }
@@ -63,6 +75,29 @@
 
     }
 
+    /// <summary>
+    /// One fiscal month, quarter or year. FirstDay and LastDay both belong to the range and both
+    /// are at midnight, so entries with a time on the last day fall after LastDay itself.
+    /// </summary>
+    internal class FiscalDateRange
+    {
+        public int FiscalYear { get; private set; }
+        /// <summary>
+        /// Position within the fiscal year, counted from 1. Example: 3 for the third quarter. It is
+        /// always 1 for a whole year.
+        /// </summary>
+        public int Number { get; private set; }
+        public DateTime FirstDay { get; private set; }
+        public DateTime LastDay { get; private set; }
+        public FiscalDateRange(int fiscalYear, int number, DateTime firstDay, DateTime lastDay)
+        {
+            FiscalYear = fiscalYear;
+            Number = number;
+            FirstDay = firstDay;
+            LastDay = lastDay;
+        }
+    }
+
     internal partial class AccountHelper
     {
         protected IDataAccessAdapter Adapter { get; private set; }
@@ -77,6 +112,10 @@
         /// steps back 11 months to 1 July 2024.
         /// </summary>
         public DateTime FirstDayOfCurrentFiscalYear { get { return new DateTime(CurrentFiscalYear, LastFiscalMonth, 1).AddMonths(-11); } }
+        /// <summary>
+        /// Example: with LastFiscalMonth 6 and CurrentFiscalYear 2025, this is 30 June 2025.
+        /// </summary>
+        public DateTime LastDayOfCurrentFiscalYear { get { return FirstDayOfCurrentFiscalYear.AddYears(1).AddDays(-1); } }
 
         /// <summary>
         /// True marks credit-natured types whose amounts ApplyInversionRule negates. An AccountType
@@ -118,11 +157,45 @@
             return date.Month > LastFiscalMonth ? date.Year + 1 : date.Year;
         }
 
+        /// <summary>
+        /// Position of the date's month within its fiscal year, from 1 to 12.
+        /// </summary>
+        public int GetFiscalMonth(DateTime date)
+        {
+            // Adding 11 keeps the left side of % from going negative. Example: with
+            // LastFiscalMonth 6, July gives 1, March gives 9 and June gives 12.
+            return (date.Month - LastFiscalMonth + 11) % 12 + 1;
+        }
+
         public DateTime FirstDayOfFiscalYear(DateTime date)
         {
             // Example: with LastFiscalMonth 6, 10 March 2024 has fiscal year 2024, so the result
             // is 1 July 2023.
             return new DateTime(GetFiscalYear(date), LastFiscalMonth, 1).AddMonths(-11);
+        }
+
+        public DateTime LastDayOfFiscalYear(DateTime date)
+        {
+            // Example: with LastFiscalMonth 6, 10 March 2024 gives 30 June 2024.
+            return GetFiscalRange(date, FiscalInterval.Year).LastDay;
+        }
+
+        /// <summary>
+        /// Finds the fiscal month, quarter or year that contains the date. Example: with
+        /// LastFiscalMonth 6, the quarter of 10 March 2024 is number 3 of fiscal year 2024 and
+        /// runs from 1 January 2024 to 31 March 2024.
+        /// </summary>
+        public FiscalDateRange GetFiscalRange(DateTime date, FiscalInterval interval)
+        {
+            // An undefined value could divide by zero or give a range that crosses the year end.
+            if (!Enum.IsDefined(typeof(FiscalInterval), interval)) throw new ArgumentOutOfRangeException("interval");
+
+            var months = (int)interval;
+            // Whole intervals that have passed since the fiscal year began.
+            var index = (GetFiscalMonth(date) - 1) / months;
+            var firstDay = FirstDayOfFiscalYear(date).AddMonths(index * months);
+            var lastDay = firstDay.AddMonths(months).AddDays(-1);
+            return new FiscalDateRange(GetFiscalYear(date), index + 1, firstDay, lastDay);
         }
 
 
